Synchronizing one card's rows always treats the new set as the card's complete data: every stored row of that card whose key is absent gets deleted. A repository that receives only part of a card's data, such as the transactions of one period, therefore cannot synchronize it without losing everything stored outside that part. Repositories built on this base should be able to limit the removal to a portion of the card's rows, which they describe themselves, still within one transaction. Entities in the set are always written. Existing callers of ReplaceAllForCardAsync must get exactly what they get today.

ReplaceAllForCardAsync builds one placeholder per entity, binds the keys, adds the card reference, and executes a DELETE that removes every row of the card whose Key is not among the keys. With an empty set it drops the NOT IN part and removes every row of the card. That is right when the set is everything the card has. It is wrong when the set covers only a slice, because the statement has no way to tell "gone" from "not asked for". The only conditions it knows are Key and ClassCardRef.

Both SqliteTransactionRepository and SqliteBalanceDetailRepository derive from this base. Transactions are the obvious case for a partial set, since such data is probably fetched by period. I can't confirm from here how the fetching is done, and it doesn't matter for the design: the base should offer the ability, and each repository decides whether it needs it.

What I want is one more condition on the DELETE, supplied by the derived repository, because only it knows the columns of its own entity. The base sees T through its constraints and can't name a date column. So I add a protected ReplaceScopeForCardAsync that takes a condition in SQL plus the arguments for its placeholders, and ReplaceAllForCardAsync hands over to it with a null condition and an empty argument array. Its public signature stays, so callers and the interface are unaffected. Keeping the new method protected also keeps SQL text inside the repositories, where the statement is already written as SQL strings.

I considered a plain flag that skips the deletion altogether. It is simpler, but then rows that really disappeared within the fetched slice would stay forever, which gives up half of what the synchronization is for. An expression predicate, like the one GetAllForCardAsync passes to GetAllAsync, would read better, but the deletion here is a hand-built statement, and I would have to translate the expression into it or change how the deletion is issued. A condition with placeholders fits what is already there.

Take a card K with stored rows A on day 5, B on day 20 and C on day 25, in an imaginary table with a Day column, and a fresh set holding only B, fetched from day 20 on. Today the statement ends in WHERE Key NOT IN (?) AND ClassCardRef = ? with arguments [B, K], so both A and C go. With the condition Day >= ? and the argument 20, it ends in WHERE Key NOT IN (?) AND ClassCardRef = ? AND (Day >= ?) with [B, K, 20]. C goes and A survives. Through ReplaceAllForCardAsync the condition is null, nothing is appended, and the text and arguments are the same as now.

An empty set needs the same care. Today it yields WHERE ClassCardRef = ? and clears the card. With a scope it becomes WHERE ClassCardRef = ? AND (Day >= ?) with [K, 20], so only B and C go, which is the correct reading of "nothing in this period". Appending the condition after the choice between the two statements covers both branches at once.

Two details matter for correctness. The condition goes in parentheses, since a repository may pass something with OR in it, and without them the card restriction would stop applying to the second half and other cards would lose rows. The scope arguments must come after the card reference, because placeholders bind by position and the condition is at the end. The existing comment says the card reference goes last, so it has to be reworded, as do the comments on the argument list and on the empty set.

The scope limits removal only: an entity in the set that falls outside it is still written, and I say so above the method. A test should pin down the example above for a filled and an empty set, a condition containing OR with a second card present, and an unscoped replacement that still removes every absent row of its card and leaves the other card alone.

@@ -2,7 +2,9 @@
  * Base repository for tables whose rows belong to a card through ClassCardRef. Reads filter on
  * that reference. ReplaceAllForCardAsync synchronizes one card's rows with a new set inside a
  * single transaction. It first deletes rows of that card whose Key is absent from the set, then
- * inserts or replaces each entity in the set.
+ * inserts or replaces each entity in the set. Derived repositories whose new set covers only a
+ * part of the card's rows use ReplaceScopeForCardAsync, which deletes absent rows only within
+ * that part.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -29,13 +31,28 @@
 
         public Task ReplaceAllForCardAsync(string @class, IEnumerable<T> cardData, CancellationToken cancellationToken)
         {
+            return ReplaceScopeForCardAsync(@class, cardData, null, new object[0], cancellationToken);
+        }
+
+        // Like ReplaceAllForCardAsync, but absent rows are deleted only if they also satisfy
+        // scopeCondition, an SQL condition on the columns of T. Its values are written as ? and
+        // given in scopeArgs in the same order. A null condition means all rows of the card.
+        // The scope limits the deletion only: every entity of cardData is written, even one that
+        // lies outside the scope.
+        protected Task ReplaceScopeForCardAsync(
+            string @class,
+            IEnumerable<T> cardData,
+            string scopeCondition,
+            object[] scopeArgs,
+            CancellationToken cancellationToken)
+        {
             return Connection.RunInTransactionAsync(
                 cnn =>
                 {
-                    // Remove all from @class which don't exist in the new data set.
+                    // Remove all from @class within the scope which don't exist in the new data set.
                     var tableInfo = cnn.GetTableInfo<T>();
                     // Builds one ? placeholder per entity so the keys are bound as parameters; for
-                    // keys A and B this gives "?,?" and args [A, B, @class].
+                    // keys A and B this gives "?,?" and args [A, B, @class], then any scopeArgs.
                     var stringBuilder = new StringBuilder();
                     var args = new List<object>();
                     foreach (var entity in cardData)
@@ -47,17 +64,23 @@
                         args.Add(entity.Key);
                     }
 
-                    // The card reference goes last because it binds to the final ? in either
-                    // DELETE statement.
+                    // The card reference follows the keys in either DELETE statement, and the
+                    // scope condition comes after it, so the arguments are added in that order.
                     args.Add(@class);
+                    args.AddRange(scopeArgs);
 
                     var notInInserted = stringBuilder.ToString();
                     // With no entities there are no placeholders, so the statement without NOT IN
-                    // runs and deletes every row of the card.
-                    cnn.Execute(
-                        notInInserted.Length > 0
-                            ? "DELETE FROM \"" + tableInfo.TableName + "\" WHERE Key NOT IN (" + notInInserted + ") AND ClassCardRef = ?"
-                            : "DELETE FROM \"" + tableInfo.TableName + "\" WHERE ClassCardRef = ?", args.ToArray());
+                    // runs and deletes every row of the card that is in the scope.
+                    var deleteSql = notInInserted.Length > 0
+                        ? "DELETE FROM \"" + tableInfo.TableName + "\" WHERE Key NOT IN (" + notInInserted + ") AND ClassCardRef = ?"
+                        : "DELETE FROM \"" + tableInfo.TableName + "\" WHERE ClassCardRef = ?";
+
+                    // The parentheses keep an OR in the condition from reaching other cards.
+                    if (scopeCondition != null)
+                        deleteSql += " AND (" + scopeCondition + ")";
+
+                    cnn.Execute(deleteSql, args.ToArray());
 
                     // Update or insert
                     foreach (var entity in cardData)
